Faulty or incomplete structure definition data is hard to diagnose today. Asking for an array that the data does not contain yields a definition with an empty name, and a known structure without members yields an empty structure. Once the XML fails to parse, later requests treat it as loaded and empty. Each of these cases should fail with an error, every time, and a missing array or memberless structure should be named. A member number that is missing, unreadable or out of range should give a format error naming structure, member and field. Unknown structure nodes should still return null, and valid data should give unchanged definitions.

The definitions built here come from one XML text, and the code trusts that text more than it should. When something in it is wrong, the result is either a definition that looks normal but is hollow, or an exception that says nothing about where the fault lies. Both are awkward, because the types end up in a converted project, where an empty name or an empty structure is much harder to trace back to its source.

The array side is the quietest case. GetXmlForArray looks up the Array node by its name attribute and, if there is none, returns the empty string it started with. GetArrayDefinition asks it for the comment, the bounds, the order, the data type, the string size and the name, and each request gets the same empty answer. The outcome is a complete object with nothing in it, and its own comment admits that a definition with an empty Name is still returned.

Take an arrayName of "Missing" that has no Array node. Under the present lines Name, DataType, Lower and Upper are all empty strings, and the caller receives the object as if all were well. Under the new lines the very first lookup, for the comment, throws an InvalidOperationException whose text is "The structure definitions contain no array 'Missing'." No half-built definition leaves the method.

I put that check in GetXmlForArray rather than in GetArrayDefinition, because that is where the missing node is known for certain. From the outside, an empty Name could equally mean that the node exists but has no NameValue child. Those are different situations, and I only want to change the first. A child that is absent from an existing node still reads as an empty string, since optional fields such as the comment or the string size may legitimately be left out.

With the node guaranteed, the rest of GetXmlForArray is exactly what GetNodeValue already does: select the child, return its inner text, or return an empty string. I therefore let it call that helper and drop the local variable that carried the default. The value for an existing node is the same as before.

For structures I considered doing the same thing at the node lookup inside GetElements. There are, however, three ways to end up without members: no Struct node, no Element child, or an Element child with no data nodes. All three give an empty list. A single test on the list in GetStructureDefinition covers them together, needs no restructuring of the reading loop, and leads to the same message, because for someone repairing the data the consequence is identical: this structure has no members.

That test must not disturb the other meaning of a failed request. A node name that is not one of the known structure nodes is an ordinary question with the answer null, and it has to remain so. The new check only runs once GetElements has been called for a node that passed that test. I state both outcomes in the method's documentation, since a caller now has to tell null apart from an exception.

The numeric fields already fail, but badly. TokenArrayID, TokenBitID and, for the array-typed members, ArrayLen go straight into Int16.Parse. An absent child becomes an empty string and raises a FormatException that mentions neither the structure nor the member. With many data nodes spread over several structures, the reader of that exception is left to search by hand.

Suppose the second data node of the "Timer" structure is named "PRE" and lacks TokenBitID. Today the parse of the empty string throws a general format error. With the new helper the exception is still a FormatException, but its text reads "Member 2 ('PRE') of structure 'Timer' has no valid number in 'TokenBitID': ''." The position is counted from one and is there because the member name itself may be the thing that is missing.

A value such as 40000 shows a second, smaller difference. It does not fit in an Int16, so Int16.Parse raises an OverflowException. Int16.TryParse simply reports false, so this case joins the FormatException. I think one exception type for an unusable number is better here than two, and the offending text is quoted in the message, so the range problem remains obvious. Code that catches OverflowException specifically would notice, which I consider unlikely but worth checking.

I keep the plain TryParse overload without a style or culture, because it accepts the same texts as the Parse call it replaces. Surrounding blanks are still tolerated, and the return type stays short, so the conditional expression with -1 and the assignments to the member object need no conversion. Falling back to 0 or -1 for a bad number would be easier still, but it would trade a loud failure for a wrong definition, which is the very thing I am trying to remove.

The last weakness is in GetXmlDocument. It assigns xmlDoc before calling LoadXml, so when parsing throws, an empty document stays behind in the shared field. The first caller sees an XmlException, while every later caller finds a non-null document and carries on with no nodes in it. Loading into a local variable and assigning the field afterwards keeps the field null on failure. The next call then parses again and meets the same XmlException instead of a misleading complaint about a missing array or structure.

On the caller side, MappingNameProvider requests the structure nodes and three arrays by fixed names, and DataTypeMatch requests a structure by node. These requests should all be satisfied by sound data, so their results stay as they are. It still has to be checked that the real definition text contains each of those arrays and at least one member for every structure, since a gap there would now surface as an exception rather than as an empty type.

Tests should pin down that every structure node and each array in use still gives a named definition, that an unknown structure node gives null, and that an unknown array name throws with that name in the text. The number failures are harder to reach, because the XML comes from a fixed resource and the helper is private. A test would probably have to place a small document in the static field through reflection, then check the exception type and the structure, member and field in its message, once for an empty value and once for 40000. Such a test must restore the field afterwards, as the document is shared.

@@ -84,9 +84,9 @@
         public static ProjectDataTypesDataType GetArrayDefinition(string arrayName)
         {
             // Each field is a separate XPath lookup under root/Array[@name = arrayName]. An
-            // unknown arrayName gives empty strings for every field rather than null, so a
-            // definition with an empty Name is still returned. The Name comes from the NameValue
-            // element, not from arrayName.
+            // unknown arrayName makes the first lookup throw an InvalidOperationException, so no
+            // definition without content is returned. A field missing from an existing Array node
+            // is an empty string. The Name comes from the NameValue element, not from arrayName.
             String arrayComment = GetXmlForArray(arrayName, "Comment");
 
             //Get value from xml file
@@ -142,6 +142,9 @@
         /// </summary>
         /// <param name="node">Structure node.</param>
         /// <remarks>Parse xml file from ToolSupport.xml</remarks>
+        /// <returns>The struct definition, or null when node is not a known structure node.</returns>
+        /// <exception cref="InvalidOperationException">The XML has no members for a known structure node.</exception>
+        /// <exception cref="FormatException">A number of a member is missing or cannot be read.</exception>
         public static ProjectDataTypesDataType GetStructureDefinition(string node)
         {
             // Rebuilding the table here means the method needs no setup. A node outside the eight
@@ -153,6 +156,16 @@
             string structComment;
             //Get elements from ToolSupport.xml and add to Struct
             List<ProjectDataTypesDataTypeStructVariable> elements = GetElements(node, out structComment);
+            // The list is empty when the Struct node, its Element child or the data nodes are
+            // missing. A struct without members is of no use in a project, so it is reported here.
+            if (elements.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The structure definitions contain no members for structure '{0}'.",
+                    node));
+            }
+
             //Initialize array to variable
             ProjectDataTypesDataTypeStruct[] variable = new ProjectDataTypesDataTypeStruct[1];
             // The definition always wraps a single ProjectDataTypesDataTypeStruct holding all
@@ -379,6 +392,33 @@
         }
 
         /// <summary>
+        /// Get the number held by a child of a struct member node
+        /// </summary>
+        /// <param name="structNode">Name of the structure, for the error text</param>
+        /// <param name="position">Position of the member in the structure, counted from 1</param>
+        /// <param name="memberNode">Data node of the member</param>
+        /// <param name="dataValue">Name of the child that holds the number</param>
+        /// <exception cref="FormatException">The number is missing, unreadable or out of range.</exception>
+        private static short GetNodeNumber(string structNode, int position, XmlNode memberNode, string dataValue)
+        {
+            string text = GetNodeValue(memberNode, dataValue);
+            short number;
+            if (!Int16.TryParse(text, out number))
+            {
+                // The position is given as well, because the member name may be missing too.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Member {0} ('{1}') of structure '{2}' has no valid number in '{3}': '{4}'.",
+                    position,
+                    GetNodeValue(memberNode, NameValue),
+                    structNode,
+                    dataValue,
+                    text));
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Number of values of each structure type.
         /// </summary>
         public static readonly Dictionary<MicroLogix1000Parser.MicroLogixVariableType, int> StructValueCount = new Dictionary<MicroLogix1000Parser.MicroLogixVariableType, int>
@@ -402,12 +442,11 @@
         {
             // The XML is loaded lazily on first use and then shared by every later call. The
             // result is the inner text of the item child under the named Array node, or an empty
-            // string when either node is missing.
+            // string when that child is missing. A missing Array node is an error.
             if (xmlDoc == null)
             {
                 GetXmlDocument();
             }
-            string xmlValue = string.Empty;
             if (xmlDoc == null)
             {
                 return null;
@@ -415,15 +454,14 @@
             // Matching on the name attribute is exact. If several Array nodes share a name,
             // SelectSingleNode takes the first.
             XmlNode arrayNode = xmlDoc.SelectSingleNode("root/Array[@name = '" + arrayName + "']");
-            if (arrayNode != null)
-            {
-                XmlNode valueNode = arrayNode.SelectSingleNode(item);
-                if (valueNode != null)
-                {
-                    xmlValue = valueNode.InnerText;
-                }
-            }
-            return xmlValue;
+            if (arrayNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The structure definitions contain no array '{0}'.",
+                    arrayName));
+            }
+            return GetNodeValue(arrayNode, item);
         }
 
         /// <summary>
@@ -431,12 +469,13 @@
         /// </summary>
         private static void GetXmlDocument()
         {
-            // xmlDoc is assigned before LoadXml. A parse failure therefore throws out of the
-            // caller but leaves an empty document in place, and later calls see it as already
-            // loaded.
+            // xmlDoc is assigned only after LoadXml has succeeded. A parse failure throws out of
+            // the caller and leaves xmlDoc null, so the next call loads the XML again and reports
+            // the same failure instead of working on an empty document.
             string xml = CCWProjectTemplateResource.StructDefination;
-            xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            xmlDoc = document;
         }
 
         /// <summary>
@@ -491,19 +530,20 @@
                         // or IOI and is -1 for all others. For example, DataType IOI with ArrayLen
                         // 8 gives ArrayLength 8, while a BOOL member gives -1.
                         string stringSize  = dataType2 == "STRING" ? "80" : null;
-                        int arrayLength = dataType2 == "RixACP" || dataType2 == "RiACP" || dataType2 == "IOI" ? Int16.Parse(GetNodeValue(nodeData, ArrayLength)) : -1;
-
-                        // TokenArrayID and TokenBitID are parsed with Int16.Parse. A data node
-                        // lacking either one yields an empty string, and the resulting
-                        // FormatException aborts the whole struct definition.
+                        int arrayLength = dataType2 == "RixACP" || dataType2 == "RiACP" || dataType2 == "IOI" ? GetNodeNumber(dataType, i + 1, nodeData, ArrayLength) : -1;
+
+                        // TokenArrayID and TokenBitID are required for every member. A data node
+                        // lacking either one, or holding something else than an Int16 there,
+                        // aborts the whole struct definition with a FormatException that names
+                        // the structure, the member and the field.
                         ProjectDataTypesDataTypeStructVariable structElement = new ProjectDataTypesDataTypeStructVariable
                         {
                             Name = GetNodeValue(nodeData, NameValue),
                             DataType = dataType2,
                             Comment = GetNodeValue(nodeData, Comment),
                             Order = GetNodeValue(nodeData, Order).ToString(CultureInfo.InvariantCulture),
-                            TokenArrayID = Int16.Parse(GetNodeValue(nodeData, TokenArrayID)),
-                            TokenBitID = Int16.Parse(GetNodeValue(nodeData, TokenBitID)),
+                            TokenArrayID = GetNodeNumber(dataType, i + 1, nodeData, TokenArrayID),
+                            TokenBitID = GetNodeNumber(dataType, i + 1, nodeData, TokenBitID),
                             StringSize = stringSize,
                             ArrayLength = arrayLength,
                         };
